Seven property setters in TextItem each carry their own copy of the rule that rows are rebuilt only in multiline mode. SetTextRows also buries the work of filling a single row in the innermost of its nested loops, so the row rules are hard to read apart from the font shrinking around them. State the rebuild rule once, and make the filling of one row readable on its own. This matters because the next layout property or wrapping change should need one obvious place. Wrapping, forced breaks, fitted scale, and when rows are rebuilt must all stay as they are.

The setters for Width, Height, Text, Font, FontScale, Zoom and IsMultiline all end the same way: store the value, test _isMultiline, and call SetTextRows if it is true. That is one rule written seven times, and the copies already differ in small ways, since some write if( and others if ( with a space. Nothing is broken by it today, but a new layout property has to repeat the pair correctly, and a setter that forgets it would leave stale rows on screen without any error.

The second awkward spot is inside SetTextRows. The loop that adds rows while words and height remain contains another loop that adds words to one row, and all of this sits inside the outer loop that retries at a smaller scale. The word loop has the most detailed rules of the three: the trailing space, the backslash that forces a break, the running width and the comparison with maxRowWidth. It is also the most deeply indented, so two different break statements have to be matched to their loops by eye.

I want to treat both as one clean-up of how rows get built. For the setters, a small protected method, RefreshTextRows, holds the test of _isMultiline and the call to SetTextRows. Each setter then stores its value and calls it. The order stays the same, with the assignment first, which matters most in IsMultiline: the flag has to hold its new value before it is tested, or switching multiline on would not build anything.

The obvious alternative is to put the test at the top of SetTextRows and let every setter call that directly. It would save a method, but it would change what SetTextRows means for anyone calling it. It is protected, so a derived class could call it without the flag being set and expect rows. I don't know of such a class, but keeping the unconditional method as it is and adding the conditional one beside it means I don't have to find out.

Zoom deserves a thought of its own. The row-filling code measures with _usedScale and never with _zoom, so it is fair to ask whether changing the zoom needs a rebuild at all. Probably it doesn't. Still, dropping that call changes when work happens, and this task asks for the timing to stay put. So Zoom keeps its rebuild through the shared method, and whether it should have one can be judged separately later.

For the row itself, I move the word loop into a protected method, TakeRow, which receives the words, the current index and the width limit, and returns the row text. The index goes in by ref because the calling loop depends on it advancing: its condition is wi < words.Length, and the next row must start where the last one stopped. Returning the text and moving the index is exactly what the inline loop does to its surrounding locals now.

I considered returning the number of words used instead of taking a ref parameter. The caller would then need both the text and the count, which means an out parameter or rejoining the words, and rejoining would repeat the backslash handling. Making the index a field would be worse, since it only has meaning during one layout pass. The ref parameter keeps the state local and makes the call a single line.

Take a limit of 100 and three words whose measured widths, trailing space included, are 40, 40 and 60 at the current scale. The present loop reaches 40, then 80, then 140; the third fails rowWidth < maxRowWidth, so the row holds the first two words and wi is 2. TakeRow goes through the same sums, returns the same text and leaves the caller's wi at 2. The next call starts with a fresh width of zero and takes the third word.

A forced break works the same way. With the words "Hello\" and "World", the first is seen to contain a backslash, is stripped to "Hello " before measuring, joins the row if it fits, and then ends it. Today that is a break out of the innermost loop; in TakeRow it is the same break, followed directly by the return. "World" starts the next row even when there is plenty of width left.

The case I need to protect most is a word that doesn't fit even alone. If the first word measures 120 against 100, the row stays empty and wi doesn't move. The calling code relies on that empty row to abandon the pass with words unplaced, so that the scale shrinks. TakeRow therefore returns an empty string rather than null or a clipped word, and the check that follows keeps working. Its summary says so, because that return value is part of the contract.

The comparison stays strict as well. A running width of exactly 100 against a limit of 100 is rejected now and has to be rejected afterwards, or text that sits on the limit would wrap differently. I keep the condition in its present form instead of inverting it to save an else, so the moved logic can be checked against the old one by reading them side by side. The accumulation order of the float widths is also untouched.

On the setter side, suppose FontScale is set to 0.5 on an item in single-line mode. Today _fontScale becomes 0.5 and SetTextRows isn't called; afterwards RefreshTextRows is called, sees _isMultiline false and returns, with the same outcome. On a multiline item both versions store 0.5 and then rebuild. Font keeps its call in the same block where the new font is assigned, so it still refreshes only once that assignment has happened.

Callers don't need to change. The slide frame code creates an item, sets Position, Width and Height, then turns IsMultiline on, and assigns Text after that. With that order, the width and height assignments don't rebuild anything, while the later Text assignment does, and both hold after the change. Every public property keeps its name and type, and the two new methods are protected, so nothing new is exposed to ordinary users of the class. The method counts in the region and section comments do have to follow, going to four in total and three protected.

A test should pin the row behaviour more than the setters: two short words and a third that overflows, a backslash with width to spare, a first word that is too wide, and a running width exactly on the limit. For the setters, changing each of the seven properties on a multiline item and comparing the resulting rows would guard against one losing its refresh. These need a loaded SpriteFont, so they probably call for a graphics-backed fixture; failing that, reading the moved loop against the present one is the main check.

@@ -69,8 +69,7 @@
         {
             get { return _width; }
             set { _width = value;
-                if(_isMultiline)
-                    SetTextRows();
+                RefreshTextRows();
             }
         }
 
@@ -80,8 +79,7 @@
             set
             {
                 _height = value;
-                if (_isMultiline)
-                    SetTextRows();
+                RefreshTextRows();
             }
         }
 
@@ -95,8 +93,7 @@
             set 
             {
                 _text = value; 
-                if(_isMultiline)
-                    SetTextRows();
+                RefreshTextRows();
             }
         }
 
@@ -112,8 +109,7 @@
                 {
                     _fontName = value;
                     _font = GameContext.Current.Fonts[value];
-                    if(_isMultiline)
-                        SetTextRows();
+                    RefreshTextRows();
                 }
             }
         }
@@ -122,8 +118,7 @@
         {
             get { return _fontScale; }
             set { _fontScale = value;
-                if (_isMultiline)
-                    SetTextRows();
+                RefreshTextRows();
             }
         }
 
@@ -139,8 +134,7 @@
             set
             {
                 _zoom = value;
-                if(_isMultiline)
-                    SetTextRows();
+                RefreshTextRows();
             }
         }
 
@@ -149,8 +143,7 @@
             get { return _isMultiline; }
             set { 
                 _isMultiline = value;
-                if (_isMultiline)
-                    SetTextRows();
+                RefreshTextRows();
             }
         }
 
@@ -162,7 +155,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Public Methods (1) 
 
@@ -213,7 +206,50 @@
             }
         }
 
-        // Protected Methods (1) 
+        // Protected Methods (3) 
+
+        /// <summary>
+        /// Rebuilds the rows after a property has changed. Does nothing in single-line mode,
+        /// where the text is drawn without rows.
+        /// </summary>
+        protected void RefreshTextRows()
+        {
+            if (_isMultiline)
+                SetTextRows();
+        }
+
+        /// <summary>
+        /// Fills one row with words starting at index wi, and moves wi past the words it used.
+        /// Returns an empty string, with wi unchanged, when the first word alone is too wide.
+        /// </summary>
+        protected string TakeRow(string[] words, ref int wi, float maxRowWidth)
+        {
+            var row = "";
+            var rowWidth = 0f;
+
+            while (wi < words.Length)
+            {
+                // Each word is measured with its trailing space and without its backslash.
+                // It joins the row while the running width stays under the limit, and a
+                // word with a backslash ends the row after it is added.
+                var word = words[wi] + " ";
+                var wordBreak = word.Contains("\\");
+                word = word.Replace("\\", string.Empty);
+                rowWidth += _font.MeasureString(word).X * _usedScale;
+                if (rowWidth < maxRowWidth)
+                {
+                    row += word;
+                    wi++;
+
+                    if (wordBreak)
+                        break;
+                }
+                else
+                    break;
+            }
+
+            return row;
+        }
 
         protected void SetTextRows()
         {
@@ -264,29 +300,7 @@
 
                 while (wi < words.Length && currentHeight < maxHeight)
                 {
-                    var row = "";
-                    var rowWidth = 0f;
-
-                    while (wi < words.Length)
-                    {
-                        // Each word is measured with its trailing space and without its backslash.
-                        // It joins the row while the running width stays under the limit, and a
-                        // word with a backslash ends the row after it is added.
-                        var word = words[wi] + " ";
-                        var wordBreak = word.Contains("\\");
-                        word = word.Replace("\\", string.Empty);
-                        rowWidth += _font.MeasureString(word).X * _usedScale;
-                        if (rowWidth < maxRowWidth)
-                        {
-                            row += word;
-                            wi++;
-
-                            if (wordBreak)
-                                break;
-                        }
-                        else
-                            break;
-                    }
+                    var row = TakeRow(words, ref wi, maxRowWidth);
 
                     // A word wider than a full row leaves the row empty. That ends this pass with
                     // words still unplaced, so the outer loop shrinks the scale and tries again.
